The Swipe helper can only move the character carousel on. A negative count is accepted but performs no drag at all, so a test cannot go back to an earlier character, and nothing checks that direction. A negative count should swipe back by that many characters, with positive and zero counts behaving as they do now, and a test should cover leaving the special character and returning to it.

Swipe takes a signed int, but its loop runs while i is below items, and every drag goes from x 900 to x 550. With Swipe(2) that is two leftward drags of three ticks each, followed by the one-second settle. With Swipe(-2) the condition is false on the first check, so no pointer input is sent and only the settle runs. A test written that way does not fail at the call; it simply stays on the same character, which makes the gap easy to miss.

I want the sign to carry the direction, because the parameter already allows it and the count keeps its meaning. A separate helper for going back would duplicate the hold, hold, release sequence and the settle, and the two copies could drift apart. A boolean argument would leave negative counts as silent as they are today. Choosing the two end points before the loop and looping over the absolute count keeps a single gesture. Back is the same 350-pixel segment at the same height, travelled the other way: Swipe(-2) presses at 550, moves to 900, releases there, and does so twice.

Existing calls must not notice. CharacterTests passes an index and a plain 1, and a non-negative value still picks 900 as the start and 550 as the end, with the same number of ticks. Swipe(0) still sends no drag and only waits the second. The summary says the helper swipes on, and the comment in the loop describes only the move from 900 to 550, so both need to mention the other direction.

For coverage, the special character in QUBELY is a useful landmark: ten swipes on, the condition panel reads 1/12 and sits at local x 0. A new case can go there, swipe back ten, and expect the panel to be away from 0, then swipe on ten again and expect the same text and position. The middle check matters most. If a negative count did nothing, the panel would remain at 0 and the case would fail there instead of passing by accident. The last check shows that the carousel still works in the usual direction after going back.

I leave the existing special character case alone, since it pins the first arrival by itself. What rests on inference is that the starting character is probably usable from the outset, so its condition panel is slid out of place, and that the carousel probably treats a rightward drag as the mirror of a leftward one. For that reason the middle check only requires the panel to be outside the range from -1 to 1 and does not fix a resting position. I also avoid swiping past ten, because whether another character follows would have to be checked first.

@@ -67,20 +67,23 @@
 		}
 
 		/// <summary>
-		/// Swipes the carousel on by the given number of characters, one 350-pixel drag each, as
-		/// typed hold, hold, release; then lets it snap.
+		/// Swipes the carousel on by the given number of characters, or back when the number is
+		/// negative, one 350-pixel drag each, as typed hold, hold, release; then lets it snap.
 		/// </summary>
 		internal static void Swipe(int items)
 		{
-			for (int i = 0; i < items; i++)
+			// A drag to the left goes on to the next character, a drag to the right goes back.
+			float from = items < 0 ? 550f : 900f;
+			float to = items < 0 ? 900f : 550f;
+			for (int i = 0; i < System.Math.Abs(items); i++)
 			{
-				// Moving x from 900 to 550 in one tick gives the 350-pixel drag; the release at
-				// the end point finishes one item, so each item costs three ticks.
-				Engine.SetPointer(true, new Vector2(900f, 910f));
+				// Moving x between 900 and 550 in one tick gives the 350-pixel drag; the release
+				// at the end point finishes one item, so each item costs three ticks.
+				Engine.SetPointer(true, new Vector2(from, 910f));
 				Engine.Tick();
-				Engine.SetPointer(true, new Vector2(550f, 910f));
+				Engine.SetPointer(true, new Vector2(to, 910f));
 				Engine.Tick();
-				Engine.SetPointer(false, new Vector2(550f, 910f));
+				Engine.SetPointer(false, new Vector2(to, 910f));
 				Engine.Tick();
 			}
 			// One second after the last release lets the carousel snap before the caller reads it.
@@ -520,6 +523,24 @@
 			DidNotCompleteSpecialCharacterCondition condition = Views.menuView.didNotCompleteSpecialCharacterCondition.GetComponent<DidNotCompleteSpecialCharacterCondition>();
 			Assert.Equal("1/12", condition.currentStatus.text);
 			Assert.Equal(0f, Views.menuView.didNotCompleteSpecialCharacterCondition.localPosition.x, 1);
+		}
+
+		[Fact]
+		public void SwipingBackLeavesTheSpecialCharacterAndSwipingOnReturnsToIt()
+		{
+			LoadGame(GameMode.QUBELY);
+			Transform panel = Views.menuView.didNotCompleteSpecialCharacterCondition;
+			Swipe(10);
+			Assert.Equal(0f, panel.localPosition.x, 1);
+
+			// Ten swipes back reach the first character, which has no condition to show.
+			Swipe(-10);
+			Assert.NotInRange(panel.localPosition.x, -1f, 1f);
+
+			// Ten swipes on find the same condition in the same place.
+			Swipe(10);
+			Assert.Equal("1/12", panel.GetComponent<DidNotCompleteSpecialCharacterCondition>().currentStatus.text);
+			Assert.Equal(0f, panel.localPosition.x, 1);
 		}
 
 		[Fact]
